Checking a password against a package inside a project file gives NotVerifiable when the zip stores the entry name percent-encoded, such as "Load%20Sales.dtsx" for "Load Sales.dtsx". Plain names should find such entries so the password is really checked. Names that match as stored must keep precedence.

The entry lookup in ValidateProjectPackage compares each archive entry's FullName with the requested path, after turning backslashes into slashes and ignoring case. Nothing else is reconciled, so a name stored with percent escapes only matches a caller who passes the same escapes. Project files are zip packages whose part names are commonly URI-escaped, so a package with a space or an accented letter in its name is a likely victim. The lookup then yields null and the method returns NotVerifiable, although the package is there and its password could be checked.

I keep the present comparison as the first pass and add a second one, run only when the first finds nothing, that decodes the stored name before comparing. Decoding inside the single existing comparison would be shorter, but an archive holding both "Load%20Sales.dtsx" and "Load Sales.dtsx" could then resolve to whichever comes first. With two passes, every path that finds an entry today finds the same one. I decode only the stored side: a caller holding the raw entry name already succeeds in the first pass, and decoding the request as well would only make matching looser.

Take a request for "Load Sales.dtsx" and a sole entry "Load%20Sales.dtsx". At present the two strings differ and the answer is NotVerifiable. With the fallback the stored name decodes to "Load Sales.dtsx", the entry is opened, and the password check decides the result. A request for "Other.dtsx" against an archive with only "Load.dtsx" fails both passes and stays NotVerifiable.

Uri.UnescapeDataString suits this because it leaves a malformed escape alone instead of throwing, and it does not read a plus sign as a space. Slashes are normalised after decoding, so an escaped backslash is covered too. Tests should pin the encoded name with a right and a wrong password, precedence when both spellings exist, and a missing entry.

@@ -111,6 +111,11 @@
             var normalizedEntryPath = packageEntryPath.Replace('\\', '/');
             var entry = archive.Entries.FirstOrDefault(archiveEntry =>
                 string.Equals(archiveEntry.FullName.Replace('\\', '/'), normalizedEntryPath, StringComparison.OrdinalIgnoreCase));
+            // Project files may store entry names percent-encoded, so "Load Sales.dtsx" can sit in
+            // the zip as "Load%20Sales.dtsx". Decoded names are tried only when no stored name
+            // matches as it stands; here too the first match wins.
+            entry ??= archive.Entries.FirstOrDefault(archiveEntry =>
+                string.Equals(DecodeEntryPath(archiveEntry.FullName), normalizedEntryPath, StringComparison.OrdinalIgnoreCase));
             if (entry is null)
             {
                 return PackagePasswordValidationResult.NotVerifiable;
@@ -129,6 +134,16 @@
             // the caller.
             return PackagePasswordValidationResult.NotVerifiable;
         }
+    }
+
+    /// <summary>
+    /// Decodes the percent escapes in a zip entry path and then turns backslashes into slashes, so
+    /// an escaped backslash is normalised as well. A percent sign that starts no valid escape is
+    /// kept, and a plus sign is not read as a space.
+    /// </summary>
+    private static string DecodeEntryPath(string entryPath)
+    {
+        return Uri.UnescapeDataString(entryPath).Replace('\\', '/');
     }
 
     private static PackagePasswordValidationResult Validate(byte[] packageContent, string password)
